Players can end up showing the CPU icon for good, with nothing else to tell anyone about it. When a profile fetch fails, the failure is swallowed and nothing is recorded. The menus cannot tell a fetch that is still running from one that has failed, and they cannot ask for the profile again. Calling LoadProfile a second time while a fetch is still running starts an overlapping one.

Wanted:
- Each player reports whether its profile was never requested, is loading, has loaded or has failed.
- A failed fetch can be retried a small, fixed number of times.
- A second fetch never starts while one is already in flight.

Today a player's profile is fetched once and then left to chance. Each constructor calls `LoadProfile`. In `NetworkPlayer` that calls `m_NetworkGamer.BeginGetProfile`, and in `LocalPlayer` it calls `m_SignedInGamer.BeginGetProfile`, each passing the gamer as the async state. The callback, `endGetProfile`, casts `AsyncState` back to a `Gamer`, reads the gamertag, calls `EndGetProfile`, and stores the profile's picture. Its `catch` block is empty.

So if the profile service refuses the request, times out, or the cast yields null, the player object looks exactly like one whose fetch has not come back yet. `m_gamerPicture` stays null, and `Picture` keeps returning `Textures.mCPUIcon`. Nobody can find out what happened.

The same blindness affects starting a fetch. If `BeginGetProfile` throws inside `LoadProfile`, the exception goes to `Error.Write_Ex`, and nothing on the player records that the fetch never started.

The opposite problem is that nothing stops a fetch from starting twice. `LoadProfile` is public. Calling it while a fetch is in flight issues a second `BeginGetProfile`, and two callbacks then race to write `m_GamerTag`, `m_gamerProfile` and `m_gamerPicture`.

These callbacks do not run on the game thread. The menu code reads `Picture` and `GamerTag` while drawing. The race is therefore between background completions and the draw loop, not just between two calls.

What I want is a small state machine on `PlayerBase` with four states: not requested, pending, loaded, failed. A failure counter sits beside it, and a lock guards both. Because the transitions live in the base class, `endGetProfile`, which is already shared, becomes the one place that marks a fetch loaded.

The base class needs a way to reach the gamer without knowing which subclass it is. I am adding a protected virtual `ProfileGamer` that returns null in the base. `NetworkPlayer` overrides it to return `m_NetworkGamer`, and `LocalPlayer` overrides it to return `m_SignedInGamer`. `Gamer` already declares both `BeginGetProfile` and `EndGetProfile`, and `endGetProfile` already relies on the latter through a cast to `Gamer`.

With that in place, one protected `RequestProfile` can do all the work:
- If a fetch is already pending, it refuses and returns false.
- If there is no gamer, it marks the fetch failed.
- Otherwise it sets the state to pending before calling `BeginGetProfile`. The order matters: if the call completes synchronously, the callback's transition to loaded or failed must not be overwritten by a later "pending".
- If `BeginGetProfile` throws, it marks the fetch failed and still logs through `Error.Write_Ex`, as `LoadProfile` does today.

I considered keeping the logic duplicated in the two `LoadProfile` methods and adding a flag to each. The two methods already differ only in which field they call through, and the callback and the fields it writes are shared. Duplicating the state handling would mean two copies of the lock discipline that could drift apart. So both `LoadProfile` methods keep their public name and signature and simply delegate to `RequestProfile`. The constructors still call them exactly as before.

Retrying is a separate public entry point, `RetryProfile`. It starts a new fetch only when the state is failed and fewer than `MaxProfileAttempts` fetches in a row have failed. I set that limit to 3, meaning one first attempt and two retries. The counter resets to zero on a successful load.

I chose not to retry automatically from inside `endGetProfile`. That would turn a broken connection into a tight loop of requests on a background thread. It is better that the menu or game code decides when a retry makes sense, for example when a lobby screen opens. I also expose a read-only `ProfileStatus` and a `CanRetryProfile` convenience, both of which take the lock, so the draw loop can show a "loading" or "unavailable" hint beside the picture.

Plain `LoadProfile` is deliberately not limited by the failure count. An explicit request should still go through after earlier failures, as it always has; only a pending fetch blocks it. That is the one visible change for existing callers: a second `LoadProfile` while the first is in flight now does nothing, instead of issuing an overlapping request.

Consider a profile request that fails inside `EndGetProfile`. Today the empty `catch` leaves everything untouched, `Picture` returns the CPU icon indefinitely, and nothing distinguishes this from a slow fetch. With the state machine, the same failure moves the player to failed with a failure count of 1, and `RetryProfile` returns true and starts a second fetch. If that also fails the count becomes 2, and a third attempt is allowed. After the third failure the count is 3, `CanRetryProfile` is false, and `RetryProfile` returns false without touching the service.

Now suppose `LoadProfile` is called twice in a row on a local player. Today two `BeginGetProfile` calls go out. With the new code the first sets the state to pending and the second sees pending and returns. When the one callback completes successfully, the state becomes loaded and the counter is zero.

There are some edge cases.

If `NetworkPlayer`'s local branch throws, the constructor's catch skips both assigning `m_NetworkGamer` and calling `LoadProfile`. The state then stays not requested, so `RetryProfile` refuses for that player. I am amending the constructor comment to say so.

If a later `LoadProfile` call finds `ProfileGamer` null, I count that as a failure rather than silently doing nothing. That keeps the status honest and the retry budget bounded.

`endGetProfile` is public and could in principle be called for a fetch this object did not start. It will still mark the profile loaded or failed. That is no worse than today, when it overwrites the fields unconditionally.

A profile whose `GamerPicture` is null still counts as loaded. `Picture` keeps falling back to the CPU icon in that case, and its doc comment now lists that alongside pending and failed.

Because callbacks run off the game thread, every read and write of the state and counter goes through `m_ProfileLock`.

The picture and tag fields themselves are single reference assignments. I leave them as they are rather than widen the lock around the service calls. Holding a lock across `EndGetProfile` would block the draw thread on a network wait.

Nothing outside the player classes changes. `Picture`, `GamerTag`, `Paddle` and both constructors keep their behaviour. The menu code that draws `_player.Picture` and `_player.GamerTag` compiles and behaves as before. `Game1` still builds `NetworkPlayer` from `e.Gamer` the same way.

Tests should pin down four things:
- A failing `EndGetProfile` leaves the player in the failed state with a count of 1, and `Picture` still returns the CPU icon.
- `RetryProfile` succeeds exactly twice after repeated failures, then refuses.
- A second `LoadProfile` while pending does not call `BeginGetProfile` again.
- A successful completion resets the failure count so retries are available again after a later failure.

@@ -268,7 +268,56 @@
         public Texture2D m_gamerPicture;
 
         /// <summary>
-        /// Falls back to the CPU icon until a profile picture has arrived, or when none ever does.
+        /// Where the asynchronous profile fetch stands. Picture and GamerTag can be read in any
+        /// of these states, but they only hold profile data once the fetch has Loaded.
+        /// </summary>
+        public enum ProfileState
+        {
+            NotRequested,
+            Pending,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// How many fetches in a row may fail before RetryProfile stops starting new ones.
+        /// </summary>
+        public const int MaxProfileAttempts = 3;
+
+        // The profile callback runs off the game thread, so the state and the failure count
+        // are only touched while holding this lock.
+        private readonly object m_ProfileLock = new object();
+        private ProfileState m_ProfileState = ProfileState.NotRequested;
+        private int m_ProfileFailures = 0;
+
+        public ProfileState ProfileStatus
+        {
+            get
+            {
+                lock (m_ProfileLock)
+                {
+                    return m_ProfileState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last fetch failed and RetryProfile would start another one.
+        /// </summary>
+        public bool CanRetryProfile
+        {
+            get
+            {
+                lock (m_ProfileLock)
+                {
+                    return m_ProfileState == ProfileState.Failed && m_ProfileFailures < MaxProfileAttempts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the CPU icon while the fetch is pending, after it has failed, or when the
+        /// loaded profile has no picture.
         /// </summary>
         public Texture2D Picture
         {
@@ -301,6 +350,80 @@
             }
         }
 
+        /// <summary>
+        /// The gamer whose profile is fetched. The base class has none, so a plain PlayerBase
+        /// never starts a fetch.
+        /// </summary>
+        protected virtual Microsoft.Xna.Framework.GamerServices.Gamer ProfileGamer
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous profile fetch for ProfileGamer unless one is already pending.
+        /// Returns true when a fetch was started. A fetch that cannot be started counts as failed.
+        /// </summary>
+        protected bool RequestProfile()
+        {
+            Microsoft.Xna.Framework.GamerServices.Gamer gamer = ProfileGamer;
+
+            lock (m_ProfileLock)
+            {
+                if (m_ProfileState == ProfileState.Pending)
+                    return false;
+
+                if (gamer == null)
+                {
+                    m_ProfileState = ProfileState.Failed;
+                    m_ProfileFailures++;
+                    return false;
+                }
+
+                // Marked before the call, because the callback may run before BeginGetProfile
+                // returns.
+                m_ProfileState = ProfileState.Pending;
+            }
+
+            try
+            {
+                gamer.BeginGetProfile(new AsyncCallback(endGetProfile), gamer);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MarkProfileFailed();
+                Error.Write_Ex(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts another fetch after a failed one, as long as fewer than MaxProfileAttempts
+        /// fetches in a row have failed. Returns true when a fetch was started.
+        /// </summary>
+        public bool RetryProfile()
+        {
+            lock (m_ProfileLock)
+            {
+                if (m_ProfileState != ProfileState.Failed || m_ProfileFailures >= MaxProfileAttempts)
+                    return false;
+            }
+
+            return RequestProfile();
+        }
+
+        private void MarkProfileFailed()
+        {
+            lock (m_ProfileLock)
+            {
+                m_ProfileState = ProfileState.Failed;
+                m_ProfileFailures++;
+            }
+        }
+
         public string m_GamerTag = "";
         /// <summary>
         /// The base value is whatever endGetProfile stored. The subclasses override this to read
@@ -320,21 +443,30 @@
         }
 
         /// <summary>
-        /// Callback for BeginGetProfile. AsyncState must be the Gamer whose fetch was started. Any
-        /// exception is swallowed, leaving the tag and picture as they were, so Picture keeps
-        /// falling back to the CPU icon.
+        /// Callback for BeginGetProfile. AsyncState must be the Gamer whose fetch was started. On
+        /// success the fetch is marked Loaded and the failure count is reset. Any exception marks
+        /// the fetch Failed and leaves the picture as it was, so Picture keeps falling back to the
+        /// CPU icon until a retry succeeds.
         /// </summary>
         public void endGetProfile(IAsyncResult result)
         {
             try
             {
-                m_GamerTag = (result.AsyncState as Microsoft.Xna.Framework.GamerServices.Gamer).Gamertag;
-                m_gamerProfile = (result.AsyncState as Microsoft.Xna.Framework.GamerServices.Gamer).EndGetProfile(result);
+                Microsoft.Xna.Framework.GamerServices.Gamer gamer = result.AsyncState as Microsoft.Xna.Framework.GamerServices.Gamer;
+                m_GamerTag = gamer.Gamertag;
+                m_gamerProfile = gamer.EndGetProfile(result);
 
                 m_gamerPicture = m_gamerProfile.GamerPicture;
+
+                lock (m_ProfileLock)
+                {
+                    m_ProfileState = ProfileState.Loaded;
+                    m_ProfileFailures = 0;
+                }
             }
             catch
             {
+                MarkProfileFailed();
             }
         }
     }
@@ -361,7 +493,8 @@
 
 
                 // If the local branch above throws, this field is never assigned and LoadProfile
-                // is not called, because the catch skips both steps.
+                // is not called, because the catch skips both steps. ProfileStatus then stays
+                // NotRequested, and RetryProfile does nothing for this player.
                 m_NetworkGamer = gamer;
                 LoadProfile();
             }
@@ -380,20 +513,21 @@
             }
         }
 
-        /// <summary>
-        /// Starts the asynchronous profile fetch. The gamer is passed as the state object, which is
-        /// what endGetProfile expects.
+        protected override Microsoft.Xna.Framework.GamerServices.Gamer ProfileGamer
+        {
+            get
+            {
+                return m_NetworkGamer;
+            }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous profile fetch unless one is already pending. The gamer is passed
+        /// as the state object, which is what endGetProfile expects.
         /// </summary>
         public void LoadProfile()
         {
-            try
-            {
-                m_NetworkGamer.BeginGetProfile(new AsyncCallback(endGetProfile), m_NetworkGamer);
-            }
-            catch (Exception ex)
-            {
-                Error.Write_Ex(ex);
-            }
+            RequestProfile();
         }
     }
 
@@ -426,6 +560,14 @@
             }
         }
 
+        protected override Microsoft.Xna.Framework.GamerServices.Gamer ProfileGamer
+        {
+            get
+            {
+                return m_SignedInGamer;
+            }
+        }
+
         /// <summary>
         /// Read live from the signed-in gamer, not from a stored copy.
         /// </summary>
@@ -437,16 +579,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts the asynchronous profile fetch unless one is already pending.
+        /// </summary>
         public void LoadProfile()
         {
-            try
-            {
-                m_SignedInGamer.BeginGetProfile(new AsyncCallback(endGetProfile), m_SignedInGamer);
-            }
-            catch (Exception ex)
-            {
-                Error.Write_Ex(ex);
-            }
+            RequestProfile();
         }
     }
 }
